When the device operation area is left and then re-entered, every setup and overview panel stays hidden until the user clicks the device node again. The same happens when a device is selected while another view is active: switching to the operation view afterwards shows nothing. This makes the operation area look empty for a device that is plainly selected. When the view state returns to device operation, the panels for the last selected device should reappear on their own, based on the device's current configuration. Nothing should change while the view is outside operation state.

The view model turns a selected device into a set of string visibility flags. Two events drive it. `DeviceNodeSelectedEvent` reaches `CheckDeviceContent`, which collapses everything, finds the mapper keyed on the device's exact runtime type, and sets the overview and per-target setup flags. `ViewStateChangedEvent` reaches `ViewStateChanged`, which records the state and collapses everything when that state is not `Device_OperationState`. The device itself is used only as a parameter and is then discarded.

That is the cause of the gap. The comment inside `ViewStateChanged` says it plainly: leaving operation state hides everything, but entering it shows nothing new, because the flags are only set again on the next device selection. The view model has nothing to recompute from when the state comes back, so it cannot restore anything. The final block of `CheckDeviceContent` has the same effect from the other side. A selection made while another view is active computes the flags and then collapses them again, and nothing brings them back later.

Here is a concrete case. A `DranoTixDevice` has two configuration items, and its mapper maps a view whose full name contains "DeviceOperation". With the state at `Device_OperationState`, selecting it sets `OverviewVisibility` and `VSSVisibility` to "Visible" and the rest to "Collapsed". If the state then changes to anything else, all flags become "Collapsed". When the state returns to `Device_OperationState`, the flags stay "Collapsed" today. The user sees an empty operation area even though the tree still shows the device as selected. After my change, the return to operation state sets `OverviewVisibility` and `VSSVisibility` back to "Visible".

The second case is a selection made first while in a different state. Today the handler runs the checks and then collapses, so every flag ends as "Collapsed". Switching to operation state afterwards leaves them that way. With the change, the switch rebuilds the flags from the remembered device, so the overview and VSS panels appear as soon as the operation view is shown.

My approach is to keep the last selected device in a private field and split the work in two. `CheckDeviceContent` stores the device and delegates. A new private method holds the existing computation and reads the device from the field. `ViewStateChanged` keeps its collapse branch for every non-operation state. It gains an else branch: if a device has been remembered, it calls the same computation. Both events then go through exactly one code path. The mapper lookup, the type checks, the `ConfigurationItems.Count > 0` conditions and the `DranoTixDevice` exclusion for the VSSA panel therefore cannot drift apart between "selected" and "returned".

One alternative would be to cache the computed flag strings when leaving operation state and reapply them on return. I reject it for two reasons. It would need a second set of fields mirroring the eleven flags, and any new flag would have to be added in a third place, on top of the two `CollapseAll` lists the `JalraNiaSetupVisibility` comment already warns about. More importantly, the cached flags would go stale. If configuration items are added to or removed from the device while another view is active, a cache would show the old answer. Recomputing from the live `Device` object reads `ConfigurationItems.Count` at the moment of return, which is what the user expects.

A second alternative would be to publish a fresh `DeviceNodeSelectedEvent` from somewhere else on state change. That reaches outside this class, depends on whoever knows the selection, and would notify every other subscriber of a selection that did not happen. Keeping the memory local to the view model avoids all of that.

I keep the trailing check at the end of the computation that collapses everything outside operation state. When the method runs from `ViewStateChanged`, it is only reached in operation state, so that check does nothing there. When it runs from a selection made in another state, it still leaves the panels collapsed as before. Only its comment needs correcting, because "leaves all panels collapsed" is now true only until the view returns to operation state. The comment in `ViewStateChanged` that says entering the state shows nothing new becomes false, so I rewrite it. The header comment at the top of the file describes the two events and also needs a sentence about restoring on return.

Now the edge cases. If no device has ever been selected, the field is null. Entering operation state then does nothing, and the flags keep whatever they hold: the initial "Collapsed" strings or the result of an earlier collapse. That matches today's behaviour. I deliberately do not guard against a null device coming through `DeviceNodeSelectedEvent` itself. Today such a call throws at `device.GetType()` whenever any mapper is registered, and it still throws in the same place. I am not changing how a null selection is handled. The only effect is that the field holds null afterwards, so a later state change will not try to recompute from it.

Another edge case is receiving `Device_OperationState` twice in a row. The second event simply recomputes. `CollapseAll` runs first inside the computation, and the setters raise a change notification on every set anyway, so the visible result is the same flags again. The only cost is a repeat `ResolveAll<TargetViewMapper>` call on a state change. That is cheap compared with the view switch that triggered it. The `SingleOrDefault` on the mappers can throw for duplicate keys, and that now happens on the return too, but it would already have thrown on the original selection for the same device.

The remembered device can outlive its node if the device is removed from the site while another view is active. No event in this class signals removal, so the old device would be shown again on return, until the next selection replaces it. A tree that deletes the selected node probably also publishes a new selection. This still has to be checked in the site tree, but it is no worse than the flags that stay visible today when the state does not change at all.

`SelectedTabIndex` is left alone. Restoring the panels does not reset or move the tab. If the previously selected tab is still among the visible ones, the binding keeps it. Changing tab selection would be a separate decision. The public properties and their notification names stay exactly as they are, so the XAML bindings and the `IDeviceOperationViewModel` registration in the module continue to work unchanged.

A test should publish a selection of a device with configuration items in operation state, then switch to another state, and assert that every flag is "Collapsed". It should then switch back and assert that the matching setup flag and the overview are "Visible" again. A second test should select while in another state, switch to operation state, and assert that the flags appear. A third should clear the device's configuration items while away and assert that only the overview returns. A fourth should switch to operation state with no prior selection and assert that all flags stay "Collapsed" and no mapper is resolved.

@@ -3,7 +3,8 @@
  * flags for its overview and per-target setup panels. A DeviceNodeSelectedEvent recomputes the
  * flags from the device's runtime type, its configuration items and the view mappers in the
  * container. A ViewStateChangedEvent records the current view state. Flags stay visible only while
- * that state is Device_OperationState; in any other state everything is collapsed. Each flag holds
+ * that state is Device_OperationState; in any other state everything is collapsed. Returning to
+ * Device_OperationState recomputes the flags of the last selected device. Each flag holds
  * the text of a Visibility value and raises a property change on every set.
  */
 using System;
@@ -38,6 +39,11 @@
         /// first such event arrives.
         /// </summary>
         private ViewState _state;
+        /// <summary>
+        /// Device from the most recent DeviceNodeSelectedEvent; it is kept so the panels can be
+        /// rebuilt when the view returns to Device_OperationState without a new selection.
+        /// </summary>
+        private Device _selectedDevice;
 
         public DeviceOperationViewModel(IEventAggregator eventAggregator, IUnityContainer container)
         {
@@ -60,16 +66,31 @@
         private void ViewStateChanged(ViewState state)
         {
             _state = state;
-            // Leaving operation state hides everything, but entering it shows nothing new, because
-            // flags are only set again on the next device selection.
+            // Leaving operation state hides everything; entering it rebuilds the panels of the
+            // device that was selected last, so they come back without a new selection.
             if (_state != ViewState.Device_OperationState)
             {
                 CollapseAll();
             }
+            else if (_selectedDevice != null)
+            {
+                ShowDeviceContent();
+            }
         }
 
         private void CheckDeviceContent(Device device)
         {
+            _selectedDevice = device;
+            ShowDeviceContent();
+        }
+
+        /// <summary>
+        /// Recomputes every flag from the remembered device, reading its configuration items as
+        /// they are now; both event handlers use it so selection and return behave the same.
+        /// </summary>
+        private void ShowDeviceContent()
+        {
+            Device device = _selectedDevice;
             CollapseAll();
 
             // Mappers are matched on the exact runtime type, so a mapper keyed on a base class
@@ -129,7 +150,8 @@
                 JalraNiaSetupVisibility = Visibility.Visible.ToString();
             }
             // Flags are computed first and then hidden again outside operation state, so a
-            // selection made while another view is active leaves all panels collapsed.
+            // selection made while another view is active leaves all panels collapsed until the
+            // view returns to operation state.
             if (_state != ViewState.Device_OperationState)
             {
                 CollapseAll();
